Replaying a round that was left before it finished does not work. If the record holds a question that was never opened, setup fails. If it holds a bubble that never came up, the replay never reaches its end. If a recorded end time is missing, the ending waits forever, and missing final marks break it just before the end popup. Such a recording should play everything that did happen and then finish with the normal end popup, even when no question was opened at all. Recordings of finished rounds should replay as they do now.

The replay treats the record as the story of a finished round, where everything listed took place and everything has a time. The record types do not promise that: the start times are nullable, since the code reads them through `.Value`. A round that is abandoned can plausibly leave later questions, later bubbles and the closing fields empty. I want such a record to play what happened and then close normally.

The first failure is in `Init`. The loop over the stages calls `questionRecord.start_time.Value` for every question, so one question without a start throws. The lines after the loop, including the one that builds `bubbles`, then never run, and the coroutine stops there. The caller starts `GEReplay.Init(backgrounds)` as a coroutine, so probably nothing catches this and the replay simply never becomes ready.

The second failure is quieter. `ShowBubbles` walks the bubbles in order while `time >= bubbles[bubblesShown].start_time`, and a comparison with null is false, so a bubble without a start stops the walk for good. The end step only fires when `bubblesShown == bubbles.Count`. Take three bubbles starting at 1.0, 2.5 and null. Today `bubblesShown` climbs to 2, the count is 3, and the end never begins, however long the clock runs. If the unspawned bubble also lacks an index it is worse: null sorts first in `OrderBy`, so no bubble comes up at all.

The third failure sits in `ReplayEnd`. Both waits compare the clock with a recorded end time, and if either is null the predicate can never become true. Past the waits, `record.marks.Value` throws when there are no final marks, which leaves the timer stopped but the end animation and popup unreached.

I could patch the symptoms where they show, for instance by having `ShowBubbles` step over null starts and storing a made-up start time for unopened questions. A made-up time is a poor idea: zero would open the question at once, and a huge value would keep the replay waiting for it. Deciding once in `Init` what actually happened is cleaner. The questions kept are those with a start, the bubbles kept are those with a start, and the stepping code can go on assuming that whatever it holds is playable. With the example above, `bubbles` has two entries, both come up, and the count matches.

`ReplayActions` currently flattens the questions again each frame, and its indices must line up with the per-question lists. If only `Init` filtered, the two would disagree and `FindIndex` could return a position beyond the lists. So the flattened list becomes a field, built in `Init` next to the lists it parallels, and `ReplayActions` reads that. It also stops rebuilding the same list every frame, though that is a side effect and not the aim.

Bubbles need a separate rule from questions. It is tempting to take them only from opened questions, but the end condition and the start times treat a bubble as having its own moment, and one belonging to a later question may come up while an earlier one is still open. Dropping it would leave the field emptier than the player saw it. The filter therefore looks at the bubble's own start and ignores the state of its question. It runs before the sort, so a bubble with no attributes recorded is not dereferenced there either.

The outcome needs care once the list is filtered. `ReplayEnd` is handed the final entry of `questions` and treats a `correct_count` of 1 as a win. If I kept passing the last opened question, a round with five questions where the player solved the third and left before the fourth opened would replay as a victory. The question that decides the outcome has to be the last one in the record, opened or not. An unopened one should hold no found pair, so the burst path plays. For a finished round the two are the same question, so its outcome does not change. `ReplayEnd` can look this up itself and no longer needs a parameter.

For missing end times I prefer the nearest real information. If the last stage has no end, the record's own end stands in for it; if that is missing too, there is nothing to wait for and the ending follows once the recorded events are through. With a stage end of null and a record end of 42, today's first wait hangs forever; under the new rule the outcome plays when the clock reaches 42 and the second wait passes as soon as it is reached. When both are present, each wait uses the same value as before. Missing final marks leave the HUD score alone, since the last score shown is more honest than a zero.

A round left before its first question opened is the extreme case. There `QuestionSetup` gets -1 from `IndexOf(false)` and would index the list with it, so it has to return without opening anything. I also do not want to rely on how `ReplayStepDue` treats empty lists, so with no questions the step is taken to be the end directly. It still goes through the same case, including the check that every kept bubble has come up. The ending then tolerates a record with no last question or stage. `BurstAllBubble` on an empty field is probably harmless, but I should check it.

I leave recorded taps alone. A tap presupposes an open question and a bubble on the field, so a shortened round should not contain one that points at something filtered out. The choice between the complete and overtime popups also stays tied to `record.active`.

Tests should pin a finished record first, with the same win or burst, waits and final score as now. Then come a trailing question without a start, which must replay through to the burst; a null-start bubble, last or sorted first, which must not block the end; each end time missing alone and both together; missing marks; and a record with no opened question. All of them should reach the end popup.

@@ -1,8 +1,9 @@
 /*
  * Replays a recorded round of the bubble game from a GameRecord rather than live taps, driving
  * GameGM's shared presenters and common UI by the record's timestamps. Init takes the presenters
- * and the record from GameGM. It then builds three parallel per-question lists in stage order and
- * a list of every bubble sorted by its recorded index. GameStart runs the intro and countdown, and
+ * and the record from GameGM. It then lists the questions that were opened, in stage order, with
+ * three parallel lists beside them, and the bubbles that came up, sorted by recorded index; what a
+ * round left early never reached is not played. GameStart runs the intro and countdown, and
  * the countdown's end sets gameStarted and opens the first question. From then on Update calls
  * ReplayActions each frame, which spawns due bubbles and lets ReplayStepDue choose the next input,
  * the next question or the end; ReplayEnd then waits for the recorded end times before showing the
@@ -43,8 +44,14 @@
         private List<Vector2> finalStep = new List<Vector2>();
 
         /// <summary>
-        /// Parallel lists with one entry per question in stage order, so index k in each matches
-        /// questions[k] in ReplayActions. Started is set when QuestionSetup picks a question, and
+        /// The recorded questions that were opened, flattened in stage order. A round left early
+        /// can hold later questions with no start time; those are not played.
+        /// </summary>
+        private List<GameQuestionRecord> questions;
+
+        /// <summary>
+        /// Parallel lists with one entry per opened question in stage order, so index k in each
+        /// matches questions[k]. Started is set when QuestionSetup picks a question, and
         /// ready is set once its bubbles are shown.
         /// </summary>
         private List<float> questionStartTimeList;
@@ -93,17 +100,17 @@
             // The clock that every recorded start and end time is compared with in this class.
             float time = GameGM.instance.GetUnscaledGameTime();
             ShowBubbles(time);
-            // Flattened in the same stage-then-question order as the per-question lists, so the
-            // indices line up.
-            List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
             GameInputRecord input = record.inputRecords.ElementAtOrDefault(inputDetailNum);
             // Position of the input's question in the flattened list, or -1 when no input is left
             // or no question matches its stage and question index.
             int inputQuestion = input == null ? -1 : questions.FindIndex(q => q.stage_index == input.stage_index && q.question_index == input.question_index);
             // ReplayStepDue picks the step from the time, that position, the action detail's time
             // t (null with no input) and the per-question lists. Any other result does nothing
-            // this frame.
-            switch (ReplayStepDue(time, inputQuestion, input?.action_detail[inputActionDetailNum].t, questionStartTimeList, questionStartedList, questionReadyList)) {
+            // this frame. A round left before its first question opened has only its end to play.
+            ReplayStep step = questions.Count == 0
+                ? ReplayStep.End
+                : ReplayStepDue(time, inputQuestion, input?.action_detail[inputActionDetailNum].t, questionStartTimeList, questionStartedList, questionReadyList);
+            switch (step) {
                 case ReplayStep.Input:
                     PlayInput(input, inputQuestion);
                     inputDetailNum++;
@@ -119,7 +126,7 @@
                 // stops further replay, so ReplayEnd is started only once.
                 case ReplayStep.End when bubblesShown == bubbles.Count:
                     finishAllRecord = true;
-                    StartCoroutine(ReplayEnd(questions[questions.Count - 1]));
+                    StartCoroutine(ReplayEnd());
                     break;
             }
         }
@@ -131,7 +138,8 @@
         void ShowBubbles(float time) {
             // Bubbles are taken strictly in list order, and the loop stops at the first one not
             // yet due, so a bubble waits behind any earlier-listed one even when its own time has
-            // passed. A null start_time compares false and also stops the loop there.
+            // passed. Init leaves out the bubbles with no start_time, so none of those can hold
+            // up the rest.
             for (; bubblesShown < bubbles.Count && time >= bubbles[bubblesShown].start_time; bubblesShown++)
                 SpawnBubble(bubbles[bubblesShown]);
         }
@@ -199,12 +207,19 @@
         /// away, else the bubbles reached the ceiling and burst; then the end state with the
         /// recorded score.
         /// </summary>
-        IEnumerator ReplayEnd(GameQuestionRecord last) {
-            // First waits for the last stage's recorded end time.
-            yield return new WaitUntil(() => GameGM.instance.GetUnscaledGameTime() >= record.stageRecords[record.stageRecords.Count - 1].end_time);
+        IEnumerator ReplayEnd() {
+            // The last question of the whole record, opened or not, so that a round left before
+            // reaching it is not shown as won.
+            GameQuestionRecord last = record.stageRecords.SelectMany(s => s.questionRecords).LastOrDefault();
+            // A round left early may lack its end times. The record's end stands in for a missing
+            // stage end, and with neither there is nothing to wait for.
+            float? recordEnd = record.end_time;
+            float? stageEnd = record.stageRecords.LastOrDefault()?.end_time ?? recordEnd;
+            // First waits for the last stage's end time.
+            yield return new WaitUntil(() => stageEnd == null || GameGM.instance.GetUnscaledGameTime() >= stageEnd);
             // A correct_count of exactly 1 on the last question takes the win path; any other
-            // value takes the burst path.
-            if (last.correct_count == 1) {
+            // value, or no question at all, takes the burst path.
+            if (last?.correct_count == 1) {
                 boundaryPresenter.RemoveWinBound();
                 GameGM.instance.commonUI.PlaySFX(backgroundPresenter.winAudio);
                 backgroundPresenter.WinParticle();
@@ -213,11 +228,12 @@
                 // The burst is awaited before moving on, unlike the push-up in the win path.
                 yield return StartCoroutine(bubblePresenter.BurstAllBubble());
             }
-            // Then waits for the whole record's end time before stopping the timer and showing the
-            // final score.
-            yield return new WaitUntil(() => GameGM.instance.GetUnscaledGameTime() >= record.end_time);
+            // Then waits for the whole record's end time, if it has one, before stopping the timer
+            // and showing the final score. With no final marks the HUD keeps the score it shows.
+            yield return new WaitUntil(() => recordEnd == null || GameGM.instance.GetUnscaledGameTime() >= recordEnd);
             GameGM.instance.StopGameTimer();
-            GameGM.instance.commonUI.hud.SetGameScore(record.marks.Value);
+            if (record.marks != null)
+                GameGM.instance.commonUI.hud.SetGameScore(record.marks.Value);
             backgroundPresenter.PlayEndAnim();
             yield return new WaitForSeconds(1f);
             // Only an active value of true counts as complete; false or null shows the idle
@@ -251,19 +267,20 @@
             questionStartedList = new List<bool>();
             questionReadyList = new List<bool>();
 
-            // Adds one entry per question, stage by stage, in the same order in which
-            // ReplayActions flattens them.
-            for (int i = 0; i < record.stageRecords.Count; i++) {
-                foreach (GameQuestionRecord questionRecord in record.stageRecords[i].questionRecords) {
-                    questionStartTimeList.Add(questionRecord.start_time.Value);
-                    questionStartedList.Add(false);
-                    questionReadyList.Add(false);
-                }
-            }
-
-            // Every bubble of every question, sorted by its recorded bubble index rather than by
-            // start time; ShowBubbles walks them in this order.
-            bubbles = record.stageRecords.SelectMany(s => s.questionRecords).SelectMany(q => q.questionDetailRecords).OrderBy(d => d.bubble_attr.index).ToList();
+            // Only a question with a recorded start was opened. Those keep their stage order, and
+            // each gets one entry in the parallel lists.
+            questions = record.stageRecords.SelectMany(s => s.questionRecords).Where(q => q.start_time != null).ToList();
+            foreach (GameQuestionRecord questionRecord in questions) {
+                questionStartTimeList.Add(questionRecord.start_time.Value);
+                questionStartedList.Add(false);
+                questionReadyList.Add(false);
+            }
+
+            // Every bubble that came up, whether or not its own question was opened, sorted by its
+            // recorded bubble index rather than by start time; ShowBubbles walks them in this
+            // order. A bubble with no recorded start never came up and is left out.
+            bubbles = record.stageRecords.SelectMany(s => s.questionRecords).SelectMany(q => q.questionDetailRecords)
+                .Where(d => d.start_time != null).OrderBy(d => d.bubble_attr.index).ToList();
 
             Debug.Log("Record = " + JsonHandler.Serialize<GameRecord>(record));
             AssignViewEvents();
@@ -374,6 +391,9 @@
             // runs inside StartCoroutine, so the question is started and ready within the same
             // frame.
             int k = questionStartedList.IndexOf(false);
+            // A round left before its first question has none to open.
+            if (k < 0)
+                yield break;
             questionStartedList[k] = true;
             ShowBubbles(GameGM.instance.GetUnscaledGameTime());
             questionReadyList[k] = true;
